Power-off, snapshot cleanup and CBT reset should always hand the restore flow a usable failure, and today they do not. An exception during snapshot cleanup escapes instead of becoming a failed result. When disabling CBT fails, an exception from the later state check can hide the real reason. A CBT failure can carry code 0, and all three actions can report a blank message. Every failure should come back as a failed result with a nonzero code and readable text, naming the step that failed first. Successful outcomes and existing codes and texts stay.

The three actions that act directly on the VM share a contract, and the header comment states it: any outcome becomes a VmRestoreOperationResult with a fixed fallback code. Reading them against that sentence, I find that none keeps it fully. CleanupSnapshots has the largest gap, ResetCbt has three smaller ones, and PowerOff has one in its message. They all come down to the same thing, namely what a failed result is guaranteed to contain, so I treat them as one fix.

CleanupSnapshots is a single conditional expression with no try around it. If RemoveAllSnapshotsAndVerify returns false, the result is a failure with 4218, which is right. If it throws, nothing in the method catches the exception, so the caller gets an exception where a result is promised. PowerOff and ResetCbt both catch Exception, so a caller that learns from those two that failures arrive as results is wrong about this one. Work that goes out to a host can plausibly throw, for instance when a session drops.

ResetCbt has a subtler problem of order. It calls SetEnabled, then calls ReadState whatever the first call returned, and only then looks at either outcome. The selection afterwards does prefer the disable failure, but it is reached only if ReadState returns. If the disable fails because the connection is gone, the read is likely to fail too, and if it does so by throwing, control jumps to the catch block. The disable's own code and message are then lost, and 4217 with the text of the second problem is reported.

Suppose SetEnabled returns a failure with code 5001 and message "reconfigure rejected", and ReadState then throws a TimeoutException with message "no reply". The present lines give 4217 and "TimeoutException: no reply", which points at the wrong step. Under the new lines the method returns as soon as the disable reports failure, so the result is 5001 and "reconfigure rejected". If ReadState would have returned normally, both versions give 5001 and that message, so only the masked case differs.

The same method also passes disable.ErrorCode and state.ErrorCode through unchecked. Either could be 0 on an unsuccessful result, and PowerOff already treats this as a real possibility, since it swaps a zero code for 4219. A failure that carries 0 is easily mistaken for success by anything that looks only at the number. I apply the same rule here with 4217, the fallback this method already uses, so no new code appears for the caller to learn.

Messages are the last gap. PowerOff uses its generic text only when the error object is null, so an error with code 12 and a null message gives a failure with 12 and no text at all. CleanupSnapshots uses the null-coalescing operator, which covers null but lets an empty string through. ResetCbt checks neither. With an empty string from RemoveAllSnapshotsAndVerify, the present result is 4218 with a blank message, and the new one is 4218 with "snapshot cleanup failed". The power-off example becomes 12 with "target VM power off failed".

For the text I add one small private helper that returns the message, or a fallback when it is null or empty. It is used in four places, and writing the test out each time would leave room for the three methods to disagree. I keep the code check inline, because it occurs only twice more and matches how PowerOff already reads. I test for null or empty and do not trim, since a message that has content should reach the caller exactly as the VM produced it.

For ResetCbt I considered keeping the combined selection and wrapping only ReadState in its own try. That would preserve the disable failure, but it makes a call whose answer is never used once the disable has failed, and it nests one handler in another. Judging each step before starting the next is simpler and reads in the order things happen. The one visible consequence is that the state is no longer read after a failed disable. The name ReadState suggests a pure query, so this is probably harmless, though it deserves a quick check that nothing relies on it being refreshed there.

In CleanupSnapshots the null VM case moves to the front as its own return, with the same 4218 and "target VM is required" as today. The preset value of the out variable existed only to serve that case, so it goes away, and the comment explaining it has to change too. The catch block formats the exception as type name, colon and message, the form ResetCbt already uses. An InvalidOperationException with message "session closed" therefore gives 4218 and "InvalidOperationException: session closed" where it now escapes.

Two new fixed texts are needed, because an unsuccessful disable or read with no message has nothing to show at present. I use "CBT disable failed" and "CBT state read failed", so that the step is still named. "CBT remains enabled" stays reserved for the case where both calls succeed and the state is something other than Disabled, still with 4217. Using it as the fallback for a failed read would claim knowledge of a state that was never obtained.

As for callers, the existing-VM restore mode constructs this class with the service util, the esxi object, the task id and the error info, and I leave construction and all method signatures alone. What it can notice is a failed snapshot cleanup result in place of an exception. It probably already handles a failed result from that step, as the method has always been able to return one. Whether some outer handler also does extra work on the exception still has to be checked.

Tests should pin the contract for each action. For snapshot cleanup: null VM, false with a null message, false with an empty one, and a throw. For CBT reset: a failed disable followed by a read that would throw, zero codes from either step, blank messages from either step, a state other than Disabled, and full success. For power-off: a nonzero code with a blank message, and code 0 with real text, which must still give 4219 with the VM's own words.

@@ -1,7 +1,8 @@
 /*
  * Implements the paid SDK VM actions used by the existing-VM restore flow. Power-off, snapshot
- * cleanup and CBT reset act on the VM or a backup control object directly, and turn any outcome
- * into a VmRestoreOperationResult with a fixed fallback code. Hardware upgrade and config reads go
+ * cleanup and CBT reset act on the VM or a backup control object directly, and turn any outcome,
+ * exceptions included, into a VmRestoreOperationResult. A failed one always has a nonzero code and
+ * a message, with a fixed fallback for each. Hardware upgrade and config reads go
  * to a shared operations object. Device preparation, rollback, finalization and backing deletion
  * go to a reconciler built over that same operations object.
  */
@@ -44,8 +45,8 @@
             {
                 // A null VM skips the call and fails with 4219 and the generic message. If the VM
                 // reports an error whose code is 0, the code becomes 4219 while the VM's own
-                // message is kept; exceptions are caught and reported as the type name followed by
-                // the message.
+                // message is kept, unless that is null or empty and the generic one replaces it;
+                // exceptions are caught and reported as the type name followed by the message.
                 if (vm != null && vm.PowerOffVm(true))
                 {
                     return VmRestoreOperationResult.Succeeded();
@@ -54,7 +55,9 @@
                 return VmRestoreOperationResult.Failed(
                     error != null && error.GetErrorCode() != 0
                         ? error.GetErrorCode() : 4219,
-                    error == null ? "target VM power off failed" : error.GetErrorInfo());
+                    MessageOrFallback(
+                        error == null ? null : error.GetErrorInfo(),
+                        "target VM power off failed"));
             }
             catch (Exception ex)
             {
@@ -101,13 +104,28 @@
 
         public VmRestoreOperationResult CleanupSnapshots(CVirtualMachine vm)
         {
-            // The preset message is what a null VM reports. For a non-null VM the out argument
-            // always overwrites it, and a null message from the VM falls back to the generic text
-            // with code 4218.
-            string message = "target VM is required";
-            return vm != null && vm.RemoveAllSnapshotsAndVerify(out message)
-                ? VmRestoreOperationResult.Succeeded()
-                : VmRestoreOperationResult.Failed(4218, message ?? "snapshot cleanup failed");
+            // Every failure has code 4218. A null VM is reported as such, a null or empty message
+            // from the VM falls back to the generic text, and exceptions are caught and reported
+            // as the type name followed by the message.
+            if (vm == null)
+            {
+                return VmRestoreOperationResult.Failed(4218, "target VM is required");
+            }
+            try
+            {
+                string message;
+                if (vm.RemoveAllSnapshotsAndVerify(out message))
+                {
+                    return VmRestoreOperationResult.Succeeded();
+                }
+                return VmRestoreOperationResult.Failed(
+                    4218, MessageOrFallback(message, "snapshot cleanup failed"));
+            }
+            catch (Exception ex)
+            {
+                return VmRestoreOperationResult.Failed(
+                    4218, ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         public VmRestoreOperationResult ResetCbt(CVirtualMachine vm)
@@ -117,22 +135,26 @@
                 var backup = EsxiBackupControlFactory.Create(
                     false, _serviceUtil, _errorInfo);
                 // CBT counts as reset only if disabling succeeds, the follow-up state read
-                // succeeds, and that state is Disabled. The failure code and message come from the
-                // first failing call in that order, or else 4217 with "CBT remains enabled"; for
-                // example, a successful disable followed by a failed read reports the read's code.
+                // succeeds, and that state is Disabled. The first failing step ends the reset and
+                // supplies the code and message, with 4217 and a fixed text standing in for a zero
+                // code or an empty message; the state is not read after a failed disable.
                 var disable = backup.SetEnabled(vm, false);
+                if (!disable.Success)
+                {
+                    return VmRestoreOperationResult.Failed(
+                        disable.ErrorCode != 0 ? disable.ErrorCode : 4217,
+                        MessageOrFallback(disable.ErrorMessage, "CBT disable failed"));
+                }
                 var state = backup.ReadState(vm);
-                if (disable.Success && state.Success
-                    && state.State == EsxiCbtState.Disabled)
+                if (!state.Success)
                 {
-                    return VmRestoreOperationResult.Succeeded();
+                    return VmRestoreOperationResult.Failed(
+                        state.ErrorCode != 0 ? state.ErrorCode : 4217,
+                        MessageOrFallback(state.ErrorMessage, "CBT state read failed"));
                 }
-                return VmRestoreOperationResult.Failed(
-                    !disable.Success ? disable.ErrorCode
-                        : !state.Success ? state.ErrorCode : 4217,
-                    !disable.Success ? disable.ErrorMessage
-                        : !state.Success ? state.ErrorMessage
-                        : "CBT remains enabled");
+                return state.State == EsxiCbtState.Disabled
+                    ? VmRestoreOperationResult.Succeeded()
+                    : VmRestoreOperationResult.Failed(4217, "CBT remains enabled");
             }
             catch (Exception ex)
             {
@@ -140,5 +162,11 @@
                     4217, ex.GetType().Name + ": " + ex.Message);
             }
         }
+
+        /// <summary>Returns message, or fallback when message is null or empty.</summary>
+        private static string MessageOrFallback(string message, string fallback)
+        {
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
     }
 }
